When Santa hits a "Crash" obstacle he loses a life. Nothing protects him right after that hit. If he bounces into a second obstacle, or the same one overlaps him again once it reappears, he loses another life at once. Players can lose a whole run to one clumsy moment.

Designers want an optional short grace period after a hit. During it, further crash obstacles cost nothing, and the player blinks so the protection is visible. The length and the blink rate should be set on the component in the inspector. By default the game should behave exactly as it does now.

Today the Crash branch of `OnTriggerEnter` sets the rigidbody velocity to 25 upward and deactivates the obstacle. It then waits `WaitForSeconds (0.1f)`, decrements `GameController.lives`, reactivates the obstacle, plays `santaLoss` and flashes `RedWarm`. After that the second `if` checks `lives == 0` and ends the game. Every trigger with the "Crash" tag runs this path, however recently the last one ran.

The 0.1 s deactivation only stops that single obstacle from counting twice in a row. A different obstacle touched during the upward bounce still costs a life. So does the same obstacle once it turns back on while still overlapping the player, since reactivating an overlapping collider most likely raises a new trigger enter.

The fix is a timed grace period that starts with a hit. I add two public fields next to the other tunables. `hitGraceTime` is the length in seconds and defaults to 0. `hitFlashInterval` is the blink step and defaults to 0.1. A private `hitGraceActive` flag records whether a grace period is running.

The default of 0 matters. The setup code that builds the player through `AddComponent` never sets this field, so it has to keep today's behaviour: every hit costs a life.

The grace period begins at the moment of the hit, not after the 0.1 s wait. The Crash branch calls `StartCoroutine(HitGrace())` right after the knock-back velocity, and only when `hitGraceTime > 0`. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so `hitGraceActive` is already true when `OnTriggerEnter` reaches its own yield. Because of this, a second obstacle touched inside that 0.1 s window is also ignored.

An ignored hit has to skip everything, not just the decrement. Otherwise the obstacle would still be hidden and `santaLoss` would still play. The `lives == 0` check below could also fire again. So the first thing inside the Crash branch is `if (hitGraceActive) yield break;`. Since `OnTriggerEnter` is a coroutine, `yield break` leaves it cleanly, and the following game-over `if` is never reached for that collision. The comment above that check says it runs after the wait. It stays true, but I add a line saying that an ignored hit returns before reaching it.

I considered simply lengthening the obstacle's own deactivation. It would be simpler, but it protects only against that one object and makes obstacles vanish visibly for longer. A flag on the player covers every obstacle. It also leaves the obstacles' look unchanged.

The new `HitGrace` coroutine sits next to `StartCount`, the other timing coroutine. It sets the flag and collects the player's renderers with `GetComponentsInChildren<Renderer>()`. It records which ones were enabled, then toggles only those until `Time.time` passes the end time. Each wait is clamped to the time left, so the period does not overrun by up to one interval. If `hitFlashInterval` is 0 or less, it skips blinking and waits out the rest in one step. At the end it restores each renderer to its recorded state rather than forcing it on. A child renderer that was deliberately hidden stays hidden. The null check covers renderers destroyed meanwhile. Then it clears the flag.

Game over needs care. A hit at 1 life starts a grace period, and 0.1 s later lives reach 0 and the game ends. The loop also stops when `GameController.IsGameOver` is true, so the player does not keep blinking behind the game-over menu. With blinking on, it notices within one interval. If blinking is off, the single wait runs out first, which is harmless because nothing is toggling. Pause probably works through `Time.timeScale`, in which case the scaled `WaitForSeconds` and `Time.time` both freeze and the grace period resumes with the game.

Here are two examples, starting from 2 lives. With `hitGraceTime` at its default of 0, suppose obstacle A hits at t=0 and obstacle B at t=0.05. Lives drop to 1 at t=0.1 and to 0 at t=0.15, and the game ends, exactly as now. With `hitGraceTime` at 1.5, A at t=0 starts the grace period and lives become 1 at t=0.1. B at t=0.05 hits `yield break` and costs nothing, and A overlapping again after it reappears is ignored too. The player blinks every 0.1 s until t=1.5 and is then fully visible. A hit at t=2.0 costs a life normally.

A test should pin several things. The default must still lose one life per hit. A second Crash trigger inside the window must change neither lives nor the obstacle's active state and must play no sound. A hit after the window must count again. Renderers must end in their original enabled states, including one that started disabled. The game-over path must still run when the first hit takes the last life.

@@ -39,6 +39,12 @@
 	public GameObject playhvenreq;
 	[NonSerialized]
 	public static bool playhaveReqisLoad1 ;
+	// Seconds after a Crash hit during which further Crash hits are ignored. 0 keeps every hit
+	// costing a life.
+	public float hitGraceTime = 0;
+	// How often the player blinks on and off while the grace period runs. 0 turns blinking off.
+	public float hitFlashInterval = 0.1f;
+	bool hitGraceActive;
 	 
 	// Use this for initialization
 	public virtual void  Start ()
@@ -202,9 +208,17 @@
 			gameObject.rigidbody.velocity = new Vector3 (0, -10, 0);
 		//For Crash Dive
 		if (col.gameObject.tag == "Crash") {	
+			// While a grace period from an earlier hit runs, the obstacle is passed through and
+			// costs nothing.
+			if (hitGraceActive)
+				yield break;
 			// Knocks the player up and hides the obstacle for 0.1 s so it cannot hit twice at
 			// once.
 			gameObject.rigidbody.velocity = new Vector3 (0, 25, 0);
+			// Starts the grace period at the moment of the hit, so a second obstacle touched
+			// during the 0.1 s wait below is already ignored.
+			if (hitGraceTime > 0)
+				StartCoroutine(HitGrace());
 			col.gameObject.active=false;	
 			yield return new WaitForSeconds (0.1f);
 			GameController.lives--;
@@ -217,7 +231,8 @@
 		}
 		
 		// Runs after the wait above, so it sees the decremented lives. For example, 1 becomes 0
-		// and the game ends here.
+		// and the game ends here. A hit ignored by the grace period leaves the method before
+		// this point.
 		if (col.gameObject.tag == "Crash" & GameController.lives == 0) {
 			var instanRed = Instantiate (RedWarm);
 			Destroy (instanRed, 0.1f);			
@@ -237,6 +252,35 @@
 		touchPlay= true;	
 	}
 	
+	/// <summary>
+	/// Ignores further Crash hits for hitGraceTime seconds and blinks the player's renderers
+	/// meanwhile so the protection can be seen. Stops early once the game is over.
+	/// </summary>
+	public virtual IEnumerator  HitGrace ()
+	{
+		hitGraceActive = true;
+		Renderer[] rends = GetComponentsInChildren<Renderer>();
+		bool[] wasEnabled = new bool[rends.Length];
+		for (int i = 0; i < rends.Length; i++)
+			wasEnabled[i] = rends[i].enabled;
+		float endTime = Time.time + hitGraceTime;
+		bool shown = true;
+		while (Time.time < endTime && !GameController.IsGameOver) {
+			if (hitFlashInterval > 0) {
+				shown = !shown;
+				for (int i = 0; i < rends.Length; i++)
+					if (wasEnabled[i] && rends[i] != null)
+						rends[i].enabled = shown;
+				yield return new WaitForSeconds (Mathf.Min (hitFlashInterval, endTime - Time.time));
+			} else
+				yield return new WaitForSeconds (endTime - Time.time);
+		}
+		for (int i = 0; i < rends.Length; i++)
+			if (rends[i] != null)
+				rends[i].enabled = wasEnabled[i];
+		hitGraceActive = false;
+	}
+	
 	public virtual void  paush ()
 	{
 		GameOVerMenu.transform.localScale = new Vector3 (0.9213608f, 0.9213608f, 0.9213608f);
